When a point on the "Dump" map cannot find its hex in the scene, its constructor throws, but by then the point's marker already exists. The marker stays in the scene under the point's name, at the prefab's own position, and nothing in the program holds a reference to it. Each further attempt leaves another one. All five points in this file should either be built completely or leave no marker behind. The failure itself should still surface as it does now, and a point whose hex is present must get the same marker name, position, texture, cache and exit data as today.

Each of the five constructors creates its scene object halfway through its work. It reads curGexPoint from Gexa.GexLib, instantiates "Prefabs/Point", gives the clone the point's name, and only then calls GameObject.Find with curGexPoint.NameGex to learn where the clone belongs. The one lookup that depends on the state of the scene therefore runs after the scene has already been altered.

GameObject.Find returns null when no active object has the requested name. The constructors read .transform straight from that result, so a missing hex ends in a NullReferenceException. I have no quarrel with the exception: a point without a hex is a genuine fault. The trouble is what survives it. An instantiated GameObject belongs to the scene and not to the C# object that asked for it, so abandoning the constructor does not remove the clone.

Take HaltDiggers, whose hex is Gexa.GexLib[466], and suppose that hex is not active in the scene. Under the present lines the clone is created, renamed to "Привал диггеров", and then the position line throws. The result is one marker sitting wherever the prefab places it, carrying a perfectly valid point name. A second attempt gives two of them. With the lookup moved ahead of the instantiation, the same input throws the same kind of exception, and the number of markers is zero after one attempt and still zero after two.

This matters on loading. SaveLoad assigns these points with statements such as Data.point = new Barrier(), and when the constructor throws, the assignment never happens. Data.point keeps its earlier value while the scene has gained an object named "Барьер" that no point owns. PointUnits was set on an instance that is now unreachable, so there is no straightforward way to clean up afterwards. Anything that later searches the scene by that name would probably pick up the stray.

The smallest cure would be to swap the order inside each constructor: find the position, then instantiate. That handles the missing hex, but it leaves the marker in the middle of the sequence, with the Cache loop and the texture load still to come. The loop calls new EmptySlotItem() for every slot, and what that constructor may do is decided elsewhere. I would rather have a rule that needs no knowledge of it, so the marker becomes the last thing a constructor makes.

Barrier and DarkValleyRoad have one more step after the marker, because they are exits: Teleport, TeleportName and TeleportGex. I do not expect TeleportGex to be a practical source of failure. Barrier reads index 35 after 532 has already been read, and DarkValleyRoad reads 320 after 559, so if GexLib is an ordinary array or list, the smaller index is there too. They still go before the marker, since one rule for all five constructors is easier to keep than a rule with two exceptions.

Inside the placement the order matters again, and it would be easy to undo by accident in five separate copies. I therefore put the placement into one small static helper in this file. It takes the hex name and the point name, finds the hex position, loads the prefab, and only then instantiates, names and moves the clone. Once the clone exists, the only steps left are setting its name and its position and returning it, and none of those depends on a further lookup.

I considered the opposite approach, keeping the sequence and destroying the clone in a catch block. It needs more code in every constructor, and Object.Destroy takes effect only at the end of the frame, so the stray would remain findable for a while. Not creating the object is simpler than removing it. I also considered skipping the marker and carrying on when the hex is missing, but that would turn a visible fault into a point with a null PointUnits, and the error would surface later in a place that explains less.

Instantiate has an overload that takes a position and a rotation, and it is tempting here. To preserve the prefab's rotation I would have to read it from the prefab, and a missing prefab would then fail with a different exception from the one Instantiate raises for a null argument. Keeping the single-argument call followed by the position assignment leaves that behaviour alone, and it means the marker is still set up through the same calls as now.

There is one corner where the surfaced error does differ. If the prefab and the hex are both missing, the present code stops at Instantiate, while the new order stops at the hex lookup. Either way construction fails and no marker exists, and I see no reason for a caller to depend on which of two simultaneous faults is reported first.

For a successful construction the outcome is the same. With the hex for index 532 present, Barrier still ends with PointUnits named "Барьер" at that hex's position, Teleport equal to "Bar", TeleportGex taken from index 35, every Cache slot holding an EmptySlotItem, and TexturePoint loaded from the same path. The only difference is timing: the clone appears after those fields are filled instead of before. A script on the prefab that runs during Instantiate has no reference to the half-built point at either moment, so this should not affect it, though a glance at the prefab's components is worthwhile.

The comment at the top of the file says that each constructor follows the same sequence as on the other maps. That stops being true, so it has to say that the fields are the same and that the marker comes last here. The points of the other maps probably have the same weakness, given that sentence, and that should be checked separately. I keep the helper specific to "Dump" by name, so it does not pretend to be a shared facility those classes already use.

A useful test is a play-mode one. With no active hex object in the scene, constructing each of the five classes should throw a NullReferenceException, and a search for an object with the point's name should then return null. Repeating the construction should not change that. This check fails against the present order for all five classes, which makes it a direct guard on the rule.

The companion case creates an object named after the point's hex at a recognisable position, say (3, 4, 0), and constructs the point. PointUnits should carry the point's name and stand at (3, 4, 0), and exactly one such marker should exist. For Barrier and DarkValleyRoad the test should also confirm the exit fields, since theirs are the constructors where the marker moves past the most other work.

@@ -1,10 +1,36 @@
 /*
  * Every class here sets CurMap to "Dump", so these points belong to that map and their sprites
- * load from its folder. Each constructor follows the same sequence as on the other maps. Two
- * points are exits: Barrier leads to "Bar", and DarkValleyRoad leads to "DarkValley", arriving on
- * FarBlockpost's hex.
+ * load from its folder. Each constructor fills in the same fields as on the other maps, but here
+ * the marker in the scene is created last, through DumpPointUnits, so a constructor that fails
+ * on the way leaves no marker behind. Two points are exits: Barrier leads to "Bar", and
+ * DarkValleyRoad leads to "DarkValley", arriving on FarBlockpost's hex.
  */
 using UnityEngine;
+
+/*
+ * Creates the scene markers for the points of this file. A marker belongs to the scene and not to
+ * the point that asked for it, so it outlives a constructor that throws. For that reason
+ * everything that can fail has to happen before the marker exists.
+ */
+static class DumpPointUnits
+{
+    private const string PrefabPath = "Prefabs/Point";
+
+    // Returns a new marker called unitsName, standing on the hex object called nameGex.
+    public static GameObject Place(string nameGex, string unitsName)
+    {
+        // Find returns null when the hex is missing or inactive, and this line then throws. It
+        // must stay above Instantiate, otherwise the failure leaves a stray marker in the scene.
+        Vector3 gexPosition = GameObject.Find(nameGex).transform.position;
+        GameObject prefab = Resources.Load<GameObject>(PrefabPath);
+
+        // From here on only the name and the position are set, with no further lookups.
+        GameObject units = Object.Instantiate(prefab);
+        units.name = unitsName;
+        units.transform.position = gexPosition;
+        return units;
+    }
+}
 
 public class HaltDiggers : ConstructorPoints
 {
@@ -23,11 +49,11 @@
         XRay = 0;
         curGexPoint = Gexa.GexLib[466];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
         for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
         TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+
+        // The marker comes last, so a failure above leaves nothing in the scene.
+        PointUnits = DumpPointUnits.Place(curGexPoint.NameGex, namePoint);
     }
 }
 
@@ -48,9 +74,6 @@
         XRay = 0;
         curGexPoint = Gexa.GexLib[532];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
         // "Bar" is an exit key that no point in these files uses as its CurMap, like "Amber" and
         // "Marsh". GexLib[35] is the arrival hex for this exit.
         Teleport = "Bar";
@@ -58,6 +81,10 @@
         TeleportGex = Gexa.GexLib[35];
         for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
         TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+
+        // The marker comes last, after the exit data too, so a failure above leaves nothing in
+        // the scene.
+        PointUnits = DumpPointUnits.Place(curGexPoint.NameGex, namePoint);
     }
 }
 
@@ -78,15 +105,16 @@
         // class breaks the return trip from "DarkValley".
         curGexPoint = Gexa.GexLib[559];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
         Teleport = "DarkValley";
         TeleportName = " в Тёмную долину";
         // TeleportGex 320 is FarBlockpost's own curGexPoint, so this exit lands on that point.
         TeleportGex = Gexa.GexLib[320];
         for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
         TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+
+        // The marker comes last, after the exit data too, so a failure above leaves nothing in
+        // the scene.
+        PointUnits = DumpPointUnits.Place(curGexPoint.NameGex, namePoint);
     }
 }
 
@@ -106,11 +134,11 @@
         XRay = 2;
         curGexPoint = Gexa.GexLib[356];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
         for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
         TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+
+        // The marker comes last, so a failure above leaves nothing in the scene.
+        PointUnits = DumpPointUnits.Place(curGexPoint.NameGex, namePoint);
     }
 }
 
@@ -131,10 +159,10 @@
         XRay = 2;
         curGexPoint = Gexa.GexLib[561];
 
-        PointUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Point"));
-        PointUnits.name = namePoint;
-        PointUnits.transform.position = GameObject.Find(curGexPoint.NameGex).transform.position;
         for (int i = 0; i < Cache.Length; i++) { Cache[i] = new EmptySlotItem(); }
         TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
+
+        // The marker comes last, so a failure above leaves nothing in the scene.
+        PointUnits = DumpPointUnits.Place(curGexPoint.NameGex, namePoint);
     }
 }
